The offline test auth service lists exactly one server, yet every call that takes a server id answers as if that id were valid. Joining server 7 hands back the loopback address and the character nick. Creating a character on server 7 says a character already exists there. Plugin calls for any id return an empty list as success. This lets client bugs that send a wrong or stale server id pass unnoticed when testing without the site. For any id other than the listed server, these calls should report that the server does not exist. Answers for the listed server should stay exactly as they are.

The test service exists so the client can be exercised without the site, and the program probably switches to it through its configuration, which simply constructs a new instance. Its data calls describe a small, fixed world. `GetServersAsync` returns one server with `Id = 1`, a fixed nick and `CanPlay = true`. The calls that take a `serverId` ignore that argument entirely. `PrepareJoinAsync` always succeeds with `ServerNick`, the session token and "127.0.0.1:28015". `CreateAccountAsync` always refuses with the "already have a character" text. `GetPluginsAsync` and `SetPluginOptionAsync` always return an empty `PluginList` as success.

The fake therefore contradicts itself. It claims only server 1 exists, but it accepts any other number as if it named that server. If the client mixes up ids, for example by sending an index instead of an id or keeping an id from an old list, the fake still connects it happily. The mistake would only surface against the real site. For a stand-in whose purpose is catching client mistakes early, that is a defect in its logic, not a missing feature.

Here are two concrete inputs. Today `PrepareJoinAsync(session, 7, steamId)` gives an Ok result with "Survivor", the token and "127.0.0.1:28015". After the fix it gives `AuthResult.Rejected("Сервер не найден.")`. Today `CreateAccountAsync(session, 7, "x")` fails with `ApiStatus.Unavailable` and "На этом сервере у вас уже есть персонаж.". That message asserts a character on a server that was never listed. After the fix the status is the same but the text is "Сервер не найден.". With id 1, all four calls return exactly what they return now.

I want the listed id and the checks to share one definition, so a private `TestServerId` constant replaces the literal 1 in the server list. The shared message gets its own constant too. The three `ApiResult` calls need the same failure with different type arguments, so one small generic helper builds it. This keeps status, text and the trailing `false` flag identical across them. I reuse `ApiStatus.Unavailable` and `false` because `CreateAccountAsync` already refuses with exactly that shape. I avoid guessing at any other status value the client may or may not handle. For the join call I use `AuthResult.Rejected`, the only failure form the file already produces for `AuthResult`. The client probably shows its message the same way it shows a wrong password.

I considered validating inside `GetServersAsync` consumers or in the client instead, but that misses the point. The fake has to behave like the service it imitates, and a nonexistent server is its own knowledge to report. I also leave `ValidateSessionAsync`, `LogoutAsync` and `GetStatusesAsync` alone, since they take no server id. The empty status dictionary can stay. A missing entry already reads naturally as "no status known", and changing it would need details of `ServerStatus` that this class does not use.

The order matters in `CreateAccountAsync`. The unknown-server check comes first, so only the listed server gets the "already have a character" refusal. Its comment must say so, otherwise it still claims the call always refuses for that reason. The comment on `PrepareJoinAsync` says any server id gives the same address, which becomes false, so I rewrite it. The file header says the data calls return empty plugin results, and it needs a clause that server-specific calls answer only for the sample server's id.

Negative ids and zero are simply other ids and get the same failure. The plugin setter refuses before looking at `plugin`, `option` or `value`, which matches a site that cannot find the server at all. Every method still returns an already completed task, so the promise of no thread or network use holds.

A test should pin down several things. Id 1 still yields the loopback address and `ServerNick` from `PrepareJoinAsync`, the original refusal text from `CreateAccountAsync`, and an empty successful plugin list from both plugin calls. Any other id, such as 2 or -1, gives a rejected join and an `Unavailable` failure carrying "Сервер не найден." from the other three. A further check should confirm that the id in the `GetServersAsync` result is the one the other calls accept, so the list and the checks cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Implements the same interface with fixed in-process answers. Login accepts one hard-coded
  * account, and the session and join calls echo the given session back. The data calls return one
- * sample server, empty plugin and status results, and a refusal to create a character. Every
+ * sample server, empty plugin and status results, and a refusal to create a character. Calls that
+ * name a server answer only for the sample server's id and report any other id as missing. Every
  * method returns an already completed task, so no thread or network is used.
  */
 using System;
@@ -18,6 +19,8 @@
         private const string TestLogin = "Tester";
         private const string TestPassword = "010203";
         private const string ServerNick = "Survivor";
+        private const int TestServerId = 1;
+        private const string UnknownServerMessage = "Сервер не найден.";
 
         public Task<AuthResult> LoginAsync(string login, string password)
         {
@@ -39,8 +42,12 @@
 
         public Task<AuthResult> PrepareJoinAsync(Session session, int serverId, string steamId)
         {
-            // Any server id gives the same loopback address on port 28015 and the fixed character
+            // Only the sample server can be joined; any other id is refused as a missing server.
+            // The sample server gives the loopback address on port 28015 and the fixed character
             // nick.
+            if (serverId != TestServerId)
+                return Task.FromResult(AuthResult.Rejected(UnknownServerMessage));
+
             return Task.FromResult(AuthResult.Ok(ServerNick, session.SessionToken, "127.0.0.1:28015"));
         }
 
@@ -56,7 +63,7 @@
                 ApiResult<List<ServerInfo>>.Ok(
                         new List<ServerInfo> { new ServerInfo
                         {
-                            Id = 1, Name = "CALRARO Main", Mode = "main",
+                            Id = TestServerId, Name = "CALRARO Main", Mode = "main",
                             ModeTitle = "Классика", Description = "Локальный сервер разработки.",
                             MaxPlayers = 100, AccountNick = ServerNick, CanPlay = true
                         } }));
@@ -64,20 +71,34 @@
 
         public Task<ApiResult<string>> CreateAccountAsync(Session session, int serverId, string nick)
         {
-            // Always refuses, in line with the sample server, which already lists a character with
-            // CanPlay true.
+            // An unknown id is reported as a missing server. The sample server always refuses, in
+            // line with its listing, which already shows a character with CanPlay true.
+            if (serverId != TestServerId)
+                return UnknownServer<string>();
+
             return Task.FromResult(
                 ApiResult<string>.Fail(ApiStatus.Unavailable, "На этом сервере у вас уже есть персонаж.", false));
         }
 
         public Task<ApiResult<PluginList>> GetPluginsAsync(Session session, int serverId)
         {
+            if (serverId != TestServerId)
+                return UnknownServer<PluginList>();
+
             return Task.FromResult(ApiResult<PluginList>.Ok(new PluginList()));
         }
 
         public Task<ApiResult<PluginList>> SetPluginOptionAsync(Session session, int serverId, string plugin, string option, bool value)
         {
+            if (serverId != TestServerId)
+                return UnknownServer<PluginList>();
+
             return Task.FromResult(ApiResult<PluginList>.Ok(new PluginList()));
+        }
+
+        private static Task<ApiResult<T>> UnknownServer<T>()
+        {
+            return Task.FromResult(ApiResult<T>.Fail(ApiStatus.Unavailable, UnknownServerMessage, false));
         }
 
         public Task<ApiResult<Dictionary<int, ServerStatus>>> GetStatusesAsync(Session session)
